MonthSelector repeats itself in two spots. The constructor sets the picker's Name and Location twice each. Every branch of the popup positioning converts its own point to screen coordinates. The duplication makes it easy to fix one corner and miss the others. Placement and behaviour must stay exactly as they are.

The constructor sets `picker.Name = "picker"` twice. It also sets the location twice, once as `new Point(0)` and then as `new Point(0, 0)`. The single-int `Point` constructor packs x and y into one value, so 0 gives the same origin. The second pair of assignments does nothing except make a reader wonder whether the two calls differ. I keep one `Name` assignment and the explicit `new Point(0, 0)`, since that form says what it means.

`SetPosition` has the same kind of repetition. Each of the four switch branches calls `parentControl.PointToScreen(new Point(...))`, and the branches differ only in the local offset. The conversion to screen coordinates is one step that should happen once. I want the switch to pick only the point relative to the navigator, and then convert it a single time when assigning `Location`.

I could hoist the arithmetic further, for example by computing x and y with separate conditionals. That splits each corner's meaning across two expressions and makes the "UpLeft" or "DownRight" intent harder to read. Keeping one `Point` per case and moving only the `PointToScreen` call out keeps each corner readable and still removes the repetition. The comment on the default case describes the local point (x = -60 for navigator width 140 and picker width 200). It stays true, because that value is now the local point that gets converted.

Behaviour must not change. For DownRight with navigator width 140 and picker width 200, the old code converts (-60, Height) to screen coordinates. The new code builds the same (-60, Height) and converts it once. For UpRight, both versions convert (parentControl.Width, 0). The order is unchanged: `base.Show()` runs before `SetPosition`, so `picker.Width` is still read after the form is shown, and `Size = picker.Bounds.Size` still follows the location. The picker's name stays "picker" and it stays at index 0 of `Controls`, which the tests rely on when they cast `Controls[0]`. A test should check that each `MonthSelectorPosition` value still puts the popup at the expected screen point next to the navigator.

@@ -33,9 +33,7 @@
             // picker
             //
             picker.Name = "picker";
-            picker.Location = new Point(0);
             picker.Location = new Point(0, 0);
-            picker.Name = "picker";
             // The navigator's Value getter never returns null, so DateTime.Now is used only when
             // FirstDayMonth() gives null.
             picker.Value = this.parentControl.Value?.FirstDayMonth() ?? DateTime.Now;
@@ -98,26 +96,26 @@
 
         private void SetPosition()
         {
-            Point p;
+            Point local;
             switch (parentControl.Position)
             {
                 case MonthSelectorPosition.UpRight:
-                    p = parentControl.PointToScreen(new Point(parentControl.Width, 0));
+                    local = new Point(parentControl.Width, 0);
                     break;
                 case MonthSelectorPosition.UpLeft:
-                    p = parentControl.PointToScreen(new Point(0 - picker.Width, 0));
+                    local = new Point(0 - picker.Width, 0);
                     break;
                 case MonthSelectorPosition.DownLeft:
-                    p = parentControl.PointToScreen(new Point(0, parentControl.Height));
+                    local = new Point(0, parentControl.Height);
                     break;
                 default:
                     // DownRight, and any unmatched value, puts the popup below the navigator with
                     // right edges aligned. For example, with navigator width 140 and picker width
                     // 200, x = -60, so the popup sticks out 60 pixels to the left.
-                    p = parentControl.PointToScreen(new Point(parentControl.Width - picker.Width, parentControl.Height));
+                    local = new Point(parentControl.Width - picker.Width, parentControl.Height);
                     break;
             }
-            Location = p;
+            Location = parentControl.PointToScreen(local);
             Size = picker.Bounds.Size;
         }
     }
